The end-of-level summary always counts every number up from zero, row by row, before it settles. With several rows and larger values this takes a while. The player's only way out is the OK button, which closes the window before the numbers finish, so they never see the final values. A click or key press while the numbers are counting should jump every row straight to its final value and show the OK button. Code that opens the window should be able to turn this off, and to finish the count itself or ask whether counting is still running.

Update drives the whole count-up. Nothing happens until skipTime reaches 0.2 seconds. From then on each frame walks listShownValue looking for the row at currentRow. It writes that row's shown value into its label, and either advances currentRow when the value equals the target or steps the value with AddListCount once skipAddTime passes 0.015 seconds. Only one row moves per frame. A row whose gap is large needs a string of steps, and each step costs at least a frame and at least 0.015 seconds.

As the AddListCount comment says, counting 0 to 345 lands on 100, 200, 300, 310, 320, 330, 340, then 341 through 345. That is twelve steps for one row. A summary with elements, combos, gold, puzzle, total and award rows repeats this for every row in turn. Meanwhile OK is made visible and enabled on every counting frame. Pressing it runs the destroy handler, so the window closes with half-counted numbers. There is no middle path between waiting and leaving.

The feature I want is a skip. When the player presses a key or clicks while rows are still counting, every remaining row jumps to its target. The shown values and label texts then match listValue, and OK comes up as it does after a normal finish. I also want a way to switch this off, for a tutorial or an automated run, and a way for outside code to force the finish or check progress.

I will put the skip itself in a public method, FinishCounting, and not inline it in Update. Update then only decides when to call it, and a caller holding the window that Create returns can call it directly. The method starts at currentRow, sets each listShownValue entry to the matching listValue, and writes it into the label. It then sets currentRow to the row count, clears skipAddTime, and makes OK visible and enabled. If every row is already finished it returns at once, so calling it twice, or after a natural finish, changes nothing.

The sound needs a choice. The normal path plays "statistic" plus the new currentRow each time a row finishes, so a three-row summary plays statistic1, statistic2 and statistic3 on separate frames. Firing all of them in one frame would pile up. Skipping them entirely would make the skip feel dead. I will play only the sound the last row would have played, "statistic" plus the row count, which is statistic3 in that example. It marks the end the same way a full count does.

Update checks for the skip inside the existing 0.2 second gate, before the row loop. It calls FinishCounting only when AllowSkip is true, currentRow is still below the row count and Input.anyKeyDown is set. Unity sets that flag for mouse buttons as well as keys, so one test covers clicks, taps and key presses. Because the check sits inside the gate, the click that ended the match cannot skip the summary before it has even started counting.

After the skip, the loop in the same frame finds no row whose index equals currentRow. Execution falls through to the existing tail, which shows OK again and resets skipTime to 0. That is the same state a fully counted window ends in, so nothing special is needed afterwards.

I considered making the OK button itself finish the count on its first press and close the window on the second. That would change what the existing OnPress handlers mean. The second handler credits ResourcesCount and saves the profile, and an extra press before that is a behaviour change no caller asked for. A separate input check leaves OK alone. If the click that skips happens to land on OK, the button's handlers probably still run as before and close the window. That matches today's behaviour for an early OK press, with the labels now showing their targets in the frames where Update runs first.

For the switch I use a public bool field, AllowSkip, defaulting to true. The class uses plain fields everywhere, and an auto-property with an initializer may need a newer language version than this Unity project compiles with. Beside it goes a read-only IsCounting property that returns whether currentRow is still below listShownValue.Count. Callers can poll it without reaching into the private lists.

Edge cases. A puzzle row with PuzzleCount 0 has a shown value already equal to its target, so the skip only rewrites "0" as "0". AddListCount and the equality check in Update are untouched, so a run without a skip steps exactly as before. Before the gate opens, listShownValue is full of zeros and currentRow is 0. A direct FinishCounting call at that moment still sets every row to its target, which is what a caller forcing the finish wants. The existing checks in Create never add a negative target for an optional row, but the always-added total row takes TotalCount, which can be negative when the gold gain is.

Existing callers pass a scene, a null field and a cross-scene effect to Create and inspect the window it returns. Create is unchanged, so they get the same window. Apart from Update reacting to input, the only differences they can notice are the new public members. A test can pin down the new behaviour without input. It can build a window, call FinishCounting, and check that every listed label shows its target, that IsCounting is false, and that OK is visible and enabled. A second call should change nothing. With AllowSkip set to false the count should still step through the AddListCount sequence.

Some comments go stale and need mending. The header describes the count-up as strictly one row at a time, so it gains a sentence about the skip and AllowSkip. The Update summary says only one row advances per frame, which no longer holds when a skip is taken, so it gets the same note.

@@ -5,7 +5,8 @@
  * present. Each row's number label, caption, sprite and target value are appended to four parallel
  * lists in the same order, and a final loop uses those lists to space the rows evenly. Update then
  * counts each row's shown number up from zero to its target, one row at a time, with AddListCount
- * choosing the step size.
+ * choosing the step size. A key press or mouse click while rows are still counting jumps every
+ * row to its target at once, unless AllowSkip has been set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -543,6 +544,20 @@
     private int currentRow = 0;
 
     /// <summary>
+    /// When true (the default), a key press or mouse click after the 0.2 s gate, while a row is
+    /// still counting, finishes all rows at once through FinishCounting.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// True while at least one row has not reached its target value yet.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return currentRow < listShownValue.Count; }
+    }
+
+    /// <summary>
     /// Steps by the largest power of ten strictly below the remaining gap, or by 1 when the gap is
     /// 10 or less. Counting 0 to 345 goes 100, 200, 300, 310, 320, 330, 340, then 341 up to 345.
     /// The step never exceeds the gap, so the value lands exactly on the target, which Update's
@@ -590,12 +605,20 @@
 
     /// <summary>
     /// After the 0.2 s gate, it finds the row at currentRow and prints its shown value, then
-    /// returns, so only that one row advances per frame.
+    /// returns, so only that one row advances per frame. If AllowSkip is set and a key or mouse
+    /// button goes down while a row is still counting, all remaining rows are finished at once.
     /// </summary>
     private void Update()
     {
         if (skipTime >= 0.2f)
         {
+            // A click or key press skips the rest of the count-up; the loop below then finds no
+            // row to count and falls through to the finished state.
+            if (AllowSkip && currentRow < listShownValue.Count && Input.anyKeyDown)
+            {
+                FinishCounting();
+            }
+
             for (int i = 0; i < listShownValue.Count; i++)
             {
                 if (currentRow == i && listShownValue[i] <= listValue[i])
@@ -642,4 +665,31 @@
         }
         skipTime += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Jumps every row that has not finished counting straight to its target value and prints it,
+    /// plays only the sound the last row would have played ("statistic" plus the row count) and
+    /// shows the OK button. Does nothing once every row is done.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (currentRow >= listShownValue.Count)
+        {
+            return;
+        }
+
+        for (int i = currentRow; i < listShownValue.Count; i++)
+        {
+            listShownValue[i] = listValue[i];
+            listText[i].Text = listShownValue[i].ToString();
+        }
+
+        currentRow = listShownValue.Count;
+        skipAddTime = 0;
+
+        GameRoot.SoundSystem.PlaySound("statistic" + currentRow);
+
+        GetButton("OkButton").Visible = true;
+        GetButton("OkButton").Enabled = true;
+    }
 }
